Character names are used directly as the last storage key and are shown to players, yet nothing checks them. Any string can be saved today, including names with stray leading or trailing spaces, names of any length, or names full of symbols. Loading with an empty or null name still goes to storage, although no character can have been saved under an empty name. Saving and loading should reject malformed names up front, with a clear failure message that says what is wrong. The same check should be public so a name-entry screen can use it before saving.

Today `Character` has a single piece of state, the public `name` field, and that value does two jobs. `GetState` writes it under the "name" key, and `Load` appends it to the account-level key list, so it names the record in storage. Players also see it as the character's name. Both `Save` and `Load` hand whatever string they get straight to the storage service. The only special case is in `GetState`: an empty name is replaced by a new GUID so the storage key is never empty.

That leaves several problems that follow directly from the code. Say a caller builds `new Character { name = "  Aria" }`, as the player service does with whatever name it receives. `Save` stores that character under the key "  Aria". A later `Load("Aria")` will not find it, and the player sees a name with odd padding. A name like "a/b", or a 500-character string, is stored just as readily. On the loading side, `Load("")` builds a key list that ends with "". No record can ever carry that key, because `GetState` never writes an empty name. `Load(null)` appends a null key and leaves the storage layer to deal with it. Either way the caller gets a storage round trip instead of an immediate, clear failure.

What I want is one definition of a valid character name. `Save` and `Load` should enforce it, and a UI should be able to call it directly. I'll add a public static `IsValidName(string name, out string reason)`. It returns false with a human-readable reason when the name is null or empty, when it is longer than a new public constant `MaxNameLength`, when it starts or ends with whitespace, or when it contains any character other than a letter, a digit, a space, '-', '_' or an apostrophe. When the name is valid, `reason` is null.

The length limit has to fit with the existing GUID fallback. `Guid.NewGuid().ToString()` produces 36 characters made of hex digits and hyphens. So `MaxNameLength` is 40, and a generated name passes every rule. That matters because a character saved with an empty name, and so given a GUID, must still be loadable by that GUID.

I considered moving the check into `GetState`, since that is where the name is turned into storage state. But `GetState` only returns a dictionary and has no way to report a failure. It would have to throw, and through the `IStorable` contract that would surface somewhere deep inside the storage service. `Save` and `Load` already return `Deferred` and already use `Deferred.Fail` for the missing-service case. Failing there fits the existing error path, and callers that chain callbacks on `Save()` get the failure the same way they get the "No storage service." failure today.

`Save` has to keep the empty-name behaviour. `GetState` documents that an empty name becomes a GUID, and a caller may rely on that to get an auto-named character. So `Save` validates only when `name` is not null or empty. A whitespace-only name such as "   " is not empty, so it is validated and fails the start/end whitespace rule. Today it would be saved as three spaces, which is almost certainly a mistake. `Load` has no such exception. An empty or null name can never match a saved record, so `Load` validates every argument and fails fast.

The failure is `Deferred.Fail(new ArgumentException(reason, "name"))`. `ArgumentException` derives from `Exception`, so anything handling the current failures as plain exceptions still works, and the parameter name tells the reader which input was bad. The reason text includes the offending character or the limit, for example "Character name must not be longer than 40 characters.", so a UI can show it unchanged.

`Save` and `Load` repeat the same six lines to get the conductor and then the storage service. Each now needs a validation step in front of that lookup, so I'll move the lookup into a private static `GetStorageService()`. It returns null when there is no conductor or no service, and both methods keep their single `store == null` check with the same "No storage service." message. So with a valid name and no storage, callers see exactly the same failure as today. Validation runs before the lookup because it does not depend on the environment. With an invalid name and no storage, the caller therefore gets the name error. That case could not be told apart before, so nothing relies on it.

I'll also update the class summary with a remark that names are validated, and add a sentence to the `Save` and `Load` return docs about when they fail. `SetState` stays as it is. It still casts `state["name"]` and throws the same exceptions for a missing key or a non-string value. Loaded data is trusted as before, so records saved before this rule existed still load through `SetState`. Such a record can only be reached through `Load` if its name passes the new rule, though. A record stored with padding or symbols in its name is rejected by `Load` before it reaches storage.

Two examples make the difference concrete. With `name = "hero"`, `Save` passes validation: four letters, no edge whitespace, well under 40. It finds the store and calls `store.Save(this)` exactly as before. `Load("hero")` builds the same key list as before and returns the same result, so the existing round-trip test is unaffected. With `name = " hero"`, `Save` currently stores the record under " hero". After the change it returns a failed deferred whose exception message is "Character name must not start or end with whitespace.", and the storage service is never touched. `Load("")` currently queries storage with an empty final key. It will now fail immediately with "Character name must not be empty."

The definite-assignment rules work out in `Save`. The condition is `!string.IsNullOrEmpty(name) && !IsValidName(name, out reason)`, and the body runs only when both sides are true. The `out` call has then executed, so `reason` is assigned where it is used. `IsValidName` itself assigns `reason` on every return path. The whitespace check indexes `name[0]` and `name[name.Length - 1]` only after the empty check has returned, so those indexes are always in range.

Tests should pin down several cases. `IsValidName` should accept "hero", "Sir O'Neil", "dark_knight-2" and a freshly generated GUID string. It should reject null, "", "   ", " hero", "hero ", "a/b" and a string one character longer than `MaxNameLength`, each with a non-null reason. `Save` on a character named " hero" should return a failed deferred carrying an `ArgumentException`, and storage should stay unchanged. `Save` with an empty name should still succeed and assign a GUID name. `Load(null)` and `Load("")` should fail without consulting storage. The existing "hero" save-and-load tests should keep passing unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Serializable Character type.
     /// </summary>
+    /// <remarks>
+    /// Character names are used as storage keys and shown to players, so <see cref="Save"/> and
+    /// <see cref="Load(string)"/> only accept names that pass <see cref="IsValidName(string, out string)"/>.
+    /// </remarks>
     [Serializable]
     public class Character : IStorable
     {
@@ -15,6 +19,12 @@
         /// The character name.
         /// </summary>
         public string name;
+
+        /// <summary>
+        /// The maximum number of characters in a character name. Large enough for the GUID
+        /// names generated for unnamed characters.
+        /// </summary>
+        public const int MaxNameLength = 40;
 
         /// <inheritdoc/>
         virtual public string GetTypeName(IStorageService service)
@@ -63,17 +73,19 @@
         /// <summary>
         /// Convenience method for saving the character with the current <see cref="IStorageService"/>.
         /// </summary>
-        /// <returns>The deferred result of the save operation.</returns>
+        /// <returns>The deferred result of the save operation. Fails when the name is not empty and
+        /// is not a valid character name.</returns>
         public Deferred Save()
         {
-            Conductor conductor = Conductor.GetConductor();
+            string reason;
 
-            if (conductor == null)
+            // Empty names are still allowed here; GetState gives them a generated GUID name.
+            if (!string.IsNullOrEmpty(name) && !IsValidName(name, out reason))
             {
-                return Deferred.Fail(new Exception("No storage service."));
+                return Deferred.Fail(new ArgumentException(reason, "name"));
             }
 
-            IStorageService store = conductor.GetLocalServiceByInterface<IStorageService>();
+            IStorageService store = GetStorageService();
 
             if (store == null)
             {
@@ -87,17 +99,18 @@
         /// Convenience method for loading a <see cref="Character"/> with a given name.
         /// </summary>
         /// <param name="name">The name of the character to load.</param>
-        /// <returns>The deferred result of the load operation.</returns>
+        /// <returns>The deferred result of the load operation. Fails when <paramref name="name"/> is
+        /// not a valid character name.</returns>
         public static Deferred Load(string name)
         {
-            Conductor conductor = Conductor.GetConductor();
+            string reason;
 
-            if (conductor == null)
+            if (!IsValidName(name, out reason))
             {
-                return Deferred.Fail(new Exception("No storage service."));
+                return Deferred.Fail(new ArgumentException(reason, "name"));
             }
 
-            IStorageService store = conductor.GetLocalServiceByInterface<IStorageService>();
+            IStorageService store = GetStorageService();
 
             if (store == null)
             {
@@ -111,5 +124,60 @@
 
             return store.Load<Character>(keys, null, false, null);
         }
+
+        /// <summary>
+        /// Checks whether a string can be used as a character name.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="reason">When the name is invalid, a description of why; otherwise null.</param>
+        /// <returns>True if the name is a valid character name.</returns>
+        public static bool IsValidName(string name, out string reason)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                reason = "Character name must not be empty.";
+                return false;
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                reason = "Character name must not be longer than " + MaxNameLength + " characters.";
+                return false;
+            }
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                reason = "Character name must not start or end with whitespace.";
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_' && c != '\'')
+                {
+                    reason = "Character name contains an invalid character: '" + c + "'.";
+                    return false;
+                }
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the local <see cref="IStorageService"/> of the current <see cref="Conductor"/>.
+        /// </summary>
+        /// <returns>The storage service, or null if there is no conductor or no storage service.</returns>
+        private static IStorageService GetStorageService()
+        {
+            Conductor conductor = Conductor.GetConductor();
+
+            if (conductor == null)
+            {
+                return null;
+            }
+
+            return conductor.GetLocalServiceByInterface<IStorageService>();
+        }
     }
 }
